A schedule entry can end up with a date window that finishes before it starts. Moving DateBegin past the existing DateEnd, or DateEnd before DateBegin, leaves both values as given, and whatever reads the entry gets a window no day can fall in. Assigning either date should leave a window in day order, with the date just assigned winning. Moving both dates must still work in either order, and unset dates and same-day windows must stay as they are. Code that has both dates in hand also needs a way to have a reversed pair refused.

The entry describes a date window with two independent properties, and each setter only copies its value into its own field. Neither looks at the other end. The comment above the fields admits as much: a window whose DateEnd is earlier than its DateBegin is stored as given. That is the gap to close, because the two dates only mean something as a pair.

Take an entry with DateBegin 2024-01-01 and DateEnd 2024-01-10, where a caller assigns only DateBegin = 2024-02-01. With the present setters the entry then reads 1 February to 10 January. No day satisfies both bounds, so anything that tests a day against them probably treats the schedule as never due, without any error. With the new setter the entry reads 1 February to 1 February, which is a real window beginning on the day that was asked for.

The obvious remedy is to throw from a setter when the dates are the wrong way round, but it breaks a legitimate sequence. Moving that same January window to 1 to 10 February by assigning DateBegin first passes through a state where the begin lies after the old end. A throwing setter would reject the first assignment of a perfectly good pair, and which order is safe would depend on whether the window moves forwards or backwards. Callers should not have to know that.

Another possibility is to leave the fields alone and have the getters return the earlier and the later date. That fails too. After DateBegin = 2024-02-01 over the old January end, reading DateBegin would return 10 January, and a caller computing the end as DateBegin plus seven days would get a wrong result. A property should give back the value it has just been given.

So I let the last assignment win and bring the other end along. When DateBegin is assigned to a later day than DateEnd, DateEnd moves to that day; when DateEnd is assigned to an earlier day than DateBegin, DateBegin moves to that day. The value just assigned is never altered.

This has the property I care about most: a valid pair arrives intact whichever end is assigned first. In the February move, DateBegin = 1 February pulls the end to 1 February, then DateEnd = 10 February is on a later day, so the begin stays put. The other way round, DateEnd = 10 February leaves 1 January alone, and DateBegin = 1 February is still before it. Moving the window backwards works by the same argument, since the second assignment always replaces whatever the first one shifted.

Unset dates need care, because the header comment says they hold DateTime.MinValue. On a fresh entry, assigning DateBegin = 2024-02-01 meets a DateEnd of DateTime.MinValue, which a naive comparison would call reversed and would fill in. An end that nobody has given must stay unset, so the check applies only when both dates differ from DateTime.MinValue. For the same reason, clearing DateEnd back to DateTime.MinValue must not drag DateBegin with it.

The comparison is by day and not by instant. A single-day window may well carry a time on one side, say DateBegin 2024-05-01 09:00 and DateEnd 2024-05-01 00:00. Strictly the end is nine hours earlier, but as a window of days it is one valid day, and it is stored as given today. Comparing the Date parts keeps it exactly as it is, so only windows reversed across days are affected.

When an end does move, it keeps its own time of day. If DateEnd is 2024-01-10 23:59 and DateBegin becomes 2024-02-01, DateEnd becomes 2024-02-01 23:59, so an end meant to cover the whole day still does. Adding a time of day to the Date part cannot overflow, not even on the last day DateTime can represent, because the sum never passes the end of that day.

There is a real cost to this. If someone enters DateBegin 2024-03-20 and DateEnd 2024-03-05 by mistake, the entry holds 20 March and 5 March today, and a caller could compare the two afterwards and complain. With the new setters it holds 5 March on both sides, and the first date is gone. I don't know whether any caller compares the properties after assigning them, so that has to be checked.

That cost is why I also want a method taking both dates at once. With the full pair in hand there is no halfway state to tolerate, so a reversed pair is certainly a mistake and an ArgumentException is the right answer. SetDateWindow checks before it stores anything, so a refused call leaves the previous window untouched. It uses the same rule as the setters: an unset date on either side is accepted, and so is a same-day pair whatever the times. Code taking dates from a person can move to it, while code that assigns the properties separately goes on compiling.

Two consequences should be understood before relying on the setters. The shift is not undone: if DateBegin goes past DateEnd and is then set back, DateEnd stays on the day it was moved to. And an entry filled from stored data that is already reversed comes out as a one-day window on whichever date is assigned last, so saving it again would probably write the corrected dates. A caller that marks a missing date with something other than DateTime.MinValue would also see it treated as a real date, which is worth checking where entries are filled.

The rule lives in small private static helpers, one deciding whether a pair is reversed and one moving a date to another day. Both setters and the method share the first, so they cannot drift apart over what counts as unset or same-day. The header comment says the class has no behaviour of its own and the field comment says nothing checks the order; both would become false, so they need to state the new rule.

Tests should pin the January to February move in both assignment orders, and a backwards move as well, each ending with exactly the assigned pair. They should also cover a lone DateBegin past DateEnd, a lone DateEnd before DateBegin, the 23:59 end keeping its time, the 09:00 and 00:00 same-day pair left alone, and clearing either date. For SetDateWindow, the reversed pair should throw and both properties should still hold their earlier values afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds one schedule entry that ties a test set to a host over a date window, using plain get and
- * set properties over underscore-named fields and no behaviour of its own. Titles for the set and
+ * Holds one schedule entry that ties a test set to a host over a date window, using get and set
+ * properties over underscore-named fields. The only behaviour of its own is to keep the window in
+ * day order: DateEnd never falls on a day before DateBegin once both are set. Titles for the set and
  * host are stored alongside their ids. Unset dates hold DateTime.MinValue, ints 0 and strings
  * null.
  */
@@ -16,8 +17,9 @@
 	private int _TestHostId;
 	private System.DateTime _DateLastExecuted;
 	/// <summary>
-	/// No setter checks that DateBegin precedes DateEnd, so a window whose DateEnd is earlier than
-	/// its DateBegin is stored as given.
+	/// DateBegin and DateEnd are the two ends of one window and are compared by day, not by time of
+	/// day. Write them only through the properties or SetDateWindow, which keep them in order. An
+	/// end that holds DateTime.MinValue is unset and takes no part in the comparison.
 	/// </summary>
 	private System.DateTime _DateBegin;
 	private System.DateTime _DateEnd;
@@ -36,6 +38,26 @@
 	public TestSchedule()
 	{
 	}
+
+	/// <summary>
+	/// Sets both ends of the date window in one step. Unlike the single properties, which move the
+	/// other end along, this refuses a pair whose end falls on a day before its beginning. Either
+	/// date may be DateTime.MinValue to leave that end unset.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Both dates are set and dateEnd falls on a day before dateBegin. The window is unchanged.
+	/// </exception>
+	public void SetDateWindow(System.DateTime dateBegin, System.DateTime dateEnd)
+	{
+		if (IsWindowReversed(dateBegin, dateEnd))
+		{
+			throw new ArgumentException("DateEnd must not fall on a day before DateBegin.", "dateEnd");
+		}
+
+		this._DateBegin = dateBegin;
+		this._DateEnd = dateEnd;
+	}
+
 	public int TestScheduleId
 	{
 		get
@@ -84,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// First day of the window. Setting it to a day after DateEnd moves DateEnd to that day, so the
+	/// two dates can be assigned in either order when the window is moved.
+	/// </summary>
 	public System.DateTime DateBegin
 	{
 		get
@@ -93,9 +119,18 @@
 		set
 		{
 			this._DateBegin = value;
-		}
-	}
-
+
+			if (IsWindowReversed(this._DateBegin, this._DateEnd))
+			{
+				this._DateEnd = MoveToDay(this._DateEnd, this._DateBegin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Last day of the window. Setting it to a day before DateBegin moves DateBegin to that day, so
+	/// the two dates can be assigned in either order when the window is moved.
+	/// </summary>
 	public System.DateTime DateEnd
 	{
 		get
@@ -105,6 +140,11 @@
 		set
 		{
 			this._DateEnd = value;
+
+			if (IsWindowReversed(this._DateBegin, this._DateEnd))
+			{
+				this._DateBegin = MoveToDay(this._DateBegin, this._DateEnd);
+			}
 		}
 	}
 
@@ -190,6 +230,37 @@
 		{
 			this._UpdateUserId = value;
 		}
+	}
+
+	/// <summary>
+	/// True when both dates are set and the end falls on an earlier day than the beginning. Two
+	/// dates on the same day are in order whatever their times are.
+	/// </summary>
+	private static bool IsWindowReversed(System.DateTime dateBegin, System.DateTime dateEnd)
+	{
+		if (!IsDateSet(dateBegin) || !IsDateSet(dateEnd))
+		{
+			return false;
+		}
+
+		return dateEnd.Date < dateBegin.Date;
+	}
+
+	/// <summary>
+	/// An unset date holds DateTime.MinValue.
+	/// </summary>
+	private static bool IsDateSet(System.DateTime date)
+	{
+		return date != System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Puts a date on the given day but keeps its own time of day, so that an end stored as 23:59
+	/// still covers the whole day after it has moved.
+	/// </summary>
+	private static System.DateTime MoveToDay(System.DateTime date, System.DateTime day)
+	{
+		return day.Date.Add(date.TimeOfDay);
 	}
 
 }
